In the Dante routing sub-host class, setting a device configuration and unsetting a foreign one each spell out the same two things separately: which channels configuration belongs to receivers and which to transmitters, and how a slot's Ios are filtered by style and ordered by index. The copies can drift, and the note explaining why the ordering matters sits beside only one of them. State each rule once, so that setting and unsetting always walk the same Ios in the same order. Behaviour, call order and the public methods must stay exactly as they are.

ApplyConfiguration does its work in two passes over the slots, first setting and then unsetting, and finishes by computing the connection states. Each pass goes through a method that takes the whole device configuration, and that method does nothing but assert and fan out into two calls: the input configuration with the Receiver style, then the output configuration with the Transmitter style. The two fan-out methods are identical apart from the name of the method they forward to.

One level down there is a second copy. Both the setting and the unsetting loop take each slot, cast its sub-domains to Io, keep those whose IOStyle matches, order them by Index, and only then let the configuration select its channels. The chain is a single very long line in both places, and the only real difference is the selector at its end: SelectVirtualTieLinesChannels in one, SelectDualDomainRoutingChannels in the other. That difference is the interesting part, and it is the hardest thing to spot.

The risk here is drift, not a present fault. The two selectors probably choose complementary parts of the same ordered list, since one pass applies what the configuration asks for and the other clears what is foreign. If someone changed the ordering or the filter in only one of the lines, the passes would count from different lists, and an Io could be handled by both or by neither. The comment saying that selection depends on the Index ordering is attached to the setting loop alone, so a reader of the unsetting loop gets no warning.

I want each rule to have one home. For the pairing of direction and style I use a small static method, ForEachIoStyle, which takes the device configuration and an operation, and invokes the operation for Receiver with the input configuration and then for Transmitter with the output configuration. ApplyConfiguration passes SetConfigurationOn and then UnsetConfigurationFrom to it as method groups. The two device-level overloads then have no purpose and go away; both are private, so no code outside the class can depend on them.

For the slot query I use OrderedIos, which takes one slot and a style and returns that slot's matching Ios sorted by Index. Its return type is IOrderedEnumerable of Io, not plain IEnumerable, because that is exactly the static type the selectors are applied to today. I do not want a wider type to change which extension method the compiler binds to, or to break the call if a selector asks for an ordered sequence.

It matters that the helper works on one slot and not on all of them. The selectors currently run inside the SelectMany lambda, so each slot's list is counted on its own. A helper returning every Io of every slot would look tidier, but a selector working with a count and an offset would then run across slot boundaries and pick different Ios. Keeping SelectMany in the two callers, with the selector still inside the lambda, preserves the present meaning.

Take a slot whose receivers are enumerated with indices 3, 1, 2 and which also holds a transmitter with index 0. For the Receiver style, the present setting line drops the transmitter and hands 1, 2, 3 to SelectVirtualTieLinesChannels, and the present unsetting line builds the same 1, 2, 3 for SelectDualDomainRoutingChannels. With the shared helper both selectors still receive 1, 2, 3. For the Transmitter style both receive the single Io with index 0, before and after.

The sequence of operations for one ApplyConfiguration call also comes out the same. Today it is set receivers, set transmitters, unset receivers, unset transmitters, and then the connection states. With ForEachIoStyle called twice, the first call yields the two set steps and the second yields the two unset steps, in that order. Running set and unset together per style would save a call, but it would interleave the passes, and the comment in ApplyConfiguration says plainly that the order matters, so I leave the two passes apart.

Evaluation stays lazy. The query held in the local selectedIos is only run by the foreach that follows it, so a sub-domain that is not an Io still makes the cast throw while the loop is running, at the same slot as now. The null assertion on the device configuration moves into ForEachIoStyle and still runs once per pass. The channels-level unset method asserts its configuration while the set method does not; I leave that asymmetry alone, since evening it out would be a change of behaviour and not a tidying.

I considered folding the two loop bodies together as well, since both act on an Io and then on each of its sub-domains. That would need a delegate able to accept both an Io and a sub-domain, which ties this class to a common type and to the exact signatures of UncheckDockingPane and DeleteImage. The bodies are short and say clearly what each pass does, so the extra indirection costs more than it gives.

The documentation has to follow. The summaries of the two channels-level methods contain cref links to the device-level overloads, and those links would dangle once the overloads are gone. They become plain sentences, and the remark about tidying up from previous stints moves to the surviving unset method so it is not lost. The ordering comment moves into OrderedIos, where it now covers both passes. The signatures of the channels-level methods are untouched, so any direct call to them inside the class keeps compiling.

A test should pin behaviour and not structure. The useful case is a slot with receivers out of index order alongside transmitters, checking which Ios end up set and which unset for a configuration that covers only some of them. A second case with two slots would guard the per-slot selection, which is the property most easily broken by a later attempt to simplify the query further. Both should give the same results on the present code and on the new code.

@@ -53,8 +53,8 @@
 			PriroraAssert.Assert(configuration != null);
 			// Order matters: channels are set first, foreign ones are then removed, and connection
 			// states are computed last so they reflect the final set.
-			SetConfigurationOn(configuration);
-			UnsetConfigurationFrom(configuration);		//drop any foreign virtual tie line/dual domain routing configuration
+			ForEachIoStyle(configuration, SetConfigurationOn);
+			ForEachIoStyle(configuration, UnsetConfigurationFrom);		//drop any foreign virtual tie line/dual domain routing configuration
 			UpdateConnectionStates();		//set monitoring states of any foreign Sub-Domains (channels) and their Slots
 		}
 
@@ -66,31 +66,23 @@
 			SetConfigurationOn(DefaultChannelsConfiguration.Instance, RoutingAssignerArgs.IoStyle.Receiver);	
 		}
 
-		/// <summary>Sets the [R]/VLT transmitter/receivers on the Slots of a matching Dante audio Device Driver.</summary>
-		private void SetConfigurationOn(ISpecifiesDualDomainDevice configuration)
+		/// <summary>Pairs each I/O Style with its part of the device configuration and invokes <paramref name="operation"/> on both pairs.</summary>
+		/// <param name="configuration">The VTL/DDR configuration of the whole device.</param>
+		/// <param name="operation">The operation to carry out, for the receivers first and then for the transmitters.</param>
+		private static void ForEachIoStyle(ISpecifiesDualDomainDevice configuration, Action<ISpecifiesDualDomainChannelsConfiguration, RoutingAssignerArgs.IoStyle> operation)
 		{
 			PriroraAssert.Assert(configuration != null);
-			SetConfigurationOn(configuration.DualDomainChannelsInputConfiguration, RoutingAssignerArgs.IoStyle.Receiver);
-			SetConfigurationOn(configuration.DualDomainChannelsOutputConfiguration, RoutingAssignerArgs.IoStyle.Transmitter);
+			operation(configuration.DualDomainChannelsInputConfiguration, RoutingAssignerArgs.IoStyle.Receiver);
+			operation(configuration.DualDomainChannelsOutputConfiguration, RoutingAssignerArgs.IoStyle.Transmitter);
 		}
 
-		/// <summary>Unsets the [R]/VLT transmitter/receivers on the Slots of a matching Dante audio Device Driver (tidying-up from previous stints in DDRR).</summary>
-		private void UnsetConfigurationFrom(ISpecifiesDualDomainDevice configuration)
-		{
-			PriroraAssert.Assert(configuration != null);
-			UnsetConfigurationFrom(configuration.DualDomainChannelsInputConfiguration, RoutingAssignerArgs.IoStyle.Receiver);
-			UnsetConfigurationFrom(configuration.DualDomainChannelsOutputConfiguration, RoutingAssignerArgs.IoStyle.Transmitter);
-		}
-
-		/// <summary><see cref="SetConfigurationOn(ISpecifiesDualDomainDevice)">Sets</see> the [R]/VLT transmitter/receivers on the Slots of a matching Dante audio Device Driver.</summary>
+		/// <summary>Sets the [R]/VLT transmitter/receivers on the Slots of a matching Dante audio Device Driver.</summary>
 		/// <param name="configuration">The VTL/DDR configuration.</param>
 		/// <param name="ioStyle">The I/O Style of the Slot.</param>
 		private void SetConfigurationOn(ISpecifiesDualDomainChannelsConfiguration configuration, RoutingAssignerArgs.IoStyle ioStyle)
 		{
-			// Ios are ordered by Index within each slot before the configuration picks its
-			// channels, so channel selection depends on that ordering rather than on enumeration
-			// order.
-			foreach (var io in slots.SelectMany(slot => slot.SubDomains.Cast<Io>().Where(candidate => candidate.IOStyle == ioStyle).OrderBy(candidate => candidate.Index).SelectVirtualTieLinesChannels(configuration)))
+			var selectedIos = slots.SelectMany(slot => OrderedIos(slot, ioStyle).SelectVirtualTieLinesChannels(configuration));
+			foreach (var io in selectedIos)
 			{
 				// Both the Io and each of its channels are updated, so an Io is never left in a
 				// different state from its own channels.
@@ -102,13 +94,14 @@
 			}
 		}
 
-		/// <summary><see cref="UnsetConfigurationFrom(ISpecifiesDualDomainDevice)">Unsets</see> the [R]/VLT transmitter/receivers on the Slots of a matching Dante audio Device Driver.</summary>
+		/// <summary>Unsets the [R]/VLT transmitter/receivers on the Slots of a matching Dante audio Device Driver (tidying-up from previous stints in DDRR).</summary>
 		/// <param name="configuration">The VTL/DDR configuration.</param>
 		/// <param name="ioStyle">The I/O Style of the Slot.</param>
 		private void UnsetConfigurationFrom(ISpecifiesDualDomainChannelsConfiguration configuration, RoutingAssignerArgs.IoStyle ioStyle)
 		{
 			PriroraAssert.Assert(configuration != null);
-			foreach (var io in slots.SelectMany(slot => slot.SubDomains.Cast<Io>().Where(candidate => candidate.IOStyle == ioStyle).OrderBy(candidate => candidate.Index).SelectDualDomainRoutingChannels(configuration)))
+			var selectedIos = slots.SelectMany(slot => OrderedIos(slot, ioStyle).SelectDualDomainRoutingChannels(configuration));
+			foreach (var io in selectedIos)
 			{
 				SolutionTokenPluginEventArgs.DeleteImage(io);
 				foreach (var domain in io.SubDomains)
@@ -116,6 +109,21 @@
 					SolutionTokenPluginEventArgs.DeleteImage(domain);
 				} 
 			}
+		}
+
+		/// <summary>Obtains the Ios of a single Slot that have the given I/O Style, ordered by Index.</summary>
+		/// <param name="slot">The Slot whose Ios are wanted.</param>
+		/// <param name="ioStyle">The I/O Style to look for.</param>
+		/// <returns>The matching Ios, from which a configuration can select its channels.</returns>
+		private static IOrderedEnumerable<Io> OrderedIos(Slot slot, RoutingAssignerArgs.IoStyle ioStyle)
+		{
+			// Ios are ordered by Index within each slot before the configuration picks its
+			// channels, so channel selection depends on that ordering rather than on enumeration
+			// order. Setting and unsetting must both count from this same list.
+			return slot.SubDomains
+				.Cast<Io>()
+				.Where(candidate => candidate.IOStyle == ioStyle)
+				.OrderBy(candidate => candidate.Index);
 		}
 
 		/// <summary>Sets the transmitter/receiver IsConnected states of the Dante Slots and Device Driver's Dante Sub-Host.</summary>
